Do not send an invite for an invitation that was withdrawn before it ever went out. Today a newly created UserInvitation always produces an invite call, even if its status is already Removed when the plan is made. Someone who was added to a project by mistake and taken off again before syncing is therefore still invited. Such an invitation should lead to no project-membership call at all. Its plan should still be returned with its collected changes and the usual user-version increment. Ordinary invites, removals and role updates must behave as they do now.

The plan maker turns the changes of one UserInvitation into at most one membership call, and the choice rests on lastChangeType, which comes from ChangeTypes.DeriveChangeType over the target's own changes. Status comes into it in only one place: under ChangeType.Update, where UserStatus.Removed selects a removal instead of a role update. The Create condition looks at the change type and nothing else, so a created invitation goes to InviteUserToProject whatever its status says.

That leaves a gap when both steps happen locally before a plan is made. Somebody adds a person to a project, sees it was the wrong person, and sets the invitation to Removed. If the derived type for those changes is Create, which is probably how a create followed by an update folds together, the only thing sent is an invite. The later decision to remove is on the object itself, in invitation.Status, and it is ignored. I should still confirm the folding rule in DeriveChangeType, but the condition is wrong for any Create with that status, however it arises.

The right outcome is no call, not an invite followed by a removal. Two calls would still notify a person who was never meant to be invited, and a removal alone would name a user who was probably never added on the server. The class already has a path in which no API task is built, since the header says any other change type does exactly that and the plan still goes out. A withdrawn invitation can take that path, so I need no new kind of plan and no new result for consumers to understand.

The smallest change would be an extra status test on the Create condition. I would rather settle the three outcomes together, because status now matters for two change types and the present layout buries it in a nested if under Update. I read the status once into isRemoved and derive sendInvite, sendRemoval and sendRoleUpdate right after lastChangeType. The combinations then stand side by side, and it is plain that Create with Removed matches none of them. No pair of these flags can be true at once, so the order of the branches carries no hidden meaning.

This also lets the Update-to-Removed case share the removal branch with Delete. The existing comment already says that removal is like the Delete one, with UserUid set from invitation.Uid. Keeping two copies would mean the flag for a removal is tested in one place and again inside another. With sendRemoval covering both cases, what remains of the Update branch is the role update alone, still carrying only RoleUid and still going to UpdateUser for the invitation's project. The note that a changed email is not transmitted stays true, so I keep it.

Take an invitation with derived type Create and status Removed. Under the present lines the first condition is true and the InviteUserToProject task is built. Under the new ones isRemoved is true, sendInvite is false because of it, and sendRemoval and sendRoleUpdate are false because the type is neither Delete nor Update. No membership task is built, and control goes straight to IncrementUserVersion with 1.

Now take Update with status Removed. At present the outer Update test passes, the inner status test passes, and RemoveUser is called for the project. With the flags, sendRemoval is true through its second half, so the same removal is built in the shared branch. Update with any other status gives sendRoleUpdate, and Delete gives sendRemoval whatever the status is. A Create that is not Removed gives sendInvite as before, so someone removed and then restored before the plan is made still gets their invite.

I keep the version increment for the withdrawn case. It already runs when no branch matches, and making it conditional would alter the plan's form for a reason nobody has asked for. The header also promises that the collected changes are handed to context.TakeChanges and returned with the plan, and that has to hold here too, otherwise the withdrawn creation might be picked up again on the next pass. Whether whatever runs the plan is content with one that has only the increment still has to be checked, though the existing fall-through suggests it probably is.

One limit remains. If a withdrawn invitation is consumed this way and then restored later, the next derived type is probably Update, which would send a role update for a person the server may not know. Solving that needs knowledge of what was actually sent, which a change type and a status do not give. I leave it alone instead of guessing. UpdatePlanGenerator constructs this class with no arguments, and that keeps working because I add no constructor and no switch: nobody would want the unwanted invite kept as a choice.

Tests should pin each combination. Create with Removed must build no invite, removal or role-update task, yet still yield one plan with the increment and its changes. Create with another status must still build the invite. Update with Removed and Delete must each build a single removal with the invitation's Uid, which guards the merged branch, and Update with another status must build only the role update. The header comment and the comment above the increment need rewording as well, since the first says Create sends an invite without exception and the second should say that a withdrawn invitation passes through there.

@@ -1,9 +1,11 @@
 /*
- * For each UserInvitation target, derives a change type from the target's own changes and picks
- * one project-membership API call. Create sends an invite. Delete sends a removal. Update sends a
- * removal when the status is Removed, otherwise a role update. Any other change type builds no API
- * task. Every plan still gets a user-version increment of 1, and its collected changes are passed
- * to context.TakeChanges and returned with the plan.
+ * For each UserInvitation target, derives a change type from the target's own changes and, together
+ * with the target's status, picks at most one project-membership API call. Create sends an invite,
+ * unless the status is already Removed: that invitation was withdrawn before it was sent, so it
+ * builds no API task. Delete sends a removal. Update sends a removal when the status is Removed,
+ * otherwise a role update. Any other change type builds no API task. Every plan still gets a
+ * user-version increment of 1, and its collected changes are passed to context.TakeChanges and
+ * returned with the plan.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -24,12 +26,21 @@
                 // Derived from the target's changes alone, before the add/remove changes are
                 // appended below, so those never affect which branch runs.
                 var lastChangeType = ChangeTypes.DeriveChangeType(changeInfo);
+                var isRemoved = invitation.Status == UserStatus.Removed;
+
+                // At most one of these is true. A Create that is already Removed matches none of
+                // them: the invitation was withdrawn before it was sent, so nobody is invited.
+                var sendInvite = lastChangeType == ChangeType.Create && !isRemoved;
+                var sendRemoval = lastChangeType == ChangeType.Delete
+                    || (lastChangeType == ChangeType.Update && isRemoved);
+                var sendRoleUpdate = lastChangeType == ChangeType.Update && !isRemoved;
+
                 var updatePlan = context.CreatePlan(invitation.Uid);
 
                 // The list now holds both sets, and every API task below receives it.
                 changes.AddRange(context.CollectAddAndRemoveChanges(invitation));
 
-                if (lastChangeType == ChangeType.Create)
+                if (sendInvite)
                 {
                     var inviteUser = new WireInviteUserToProject
                     {
@@ -46,8 +57,9 @@
                         changes,
                         api => api.InviteUserToProject(invitation.Project.Uid, inviteUser));
                 }
-                else if (lastChangeType == ChangeType.Delete)
+                else if (sendRemoval)
                 {
+                    // A Delete and an Update to Removed status send the same removal.
                     var removeUser = new WireRemoveUserFromProject
                     {
                         UserUid = invitation.Uid,
@@ -59,32 +71,20 @@
                         changes,
                         api => api.RemoveUser(invitation.Project.Uid, removeUser));
                 }
-                else if (lastChangeType == ChangeType.Update)
+                else if (sendRoleUpdate)
                 {
-                    // An Update to Removed status sends a removal with the UserUid set, like the
-                    // Delete branch.
-                    if (invitation.Status == UserStatus.Removed)
+                    // Only the role is sent, so a changed email on an existing invitation is
+                    // not transmitted here.
+                    var updateUser = new WireUpdateUserOnProject()
                     {
-                        var removeUser = new WireRemoveUserFromProject
-                        {
-                            UserUid = invitation.Uid,
-                        };
-                        DordeTorApiTaskMaker.MakeDordeTorApiTask(updatePlan, invitation, changes, api => api.RemoveUser(invitation.Project.Uid, removeUser));
-                    }
-                    else
-                    {
-                        // Only the role is sent, so a changed email on an existing invitation is
-                        // not transmitted here.
-                        var updateUser = new WireUpdateUserOnProject()
-                        {
-                            RoleUid = invitation.Role.Uid,
-                        };
+                        RoleUid = invitation.Role.Uid,
+                    };
 
-                        DordeTorApiTaskMaker.MakeDordeTorApiTask(updatePlan, invitation, changes, api => api.UpdateUser(invitation.Project.Uid, updateUser));
-                    }
+                    DordeTorApiTaskMaker.MakeDordeTorApiTask(updatePlan, invitation, changes, api => api.UpdateUser(invitation.Project.Uid, updateUser));
                 }
 
-                // Runs after whichever branch was taken, including when none matched.
+                // Runs after whichever branch was taken, including when none matched, as happens
+                // for a withdrawn invitation.
                 IncrementVersionTaskMaker.IncrementUserVersion(updatePlan, 1);
                 // Hands over the full list, target changes plus add/remove changes, the same list
                 // returned with the plan.
